Thirteen text settings in this class, from Alralia_nombre_conexion to Prefijo_cc_socios, each carry their own full copy of the same setter body: compare, store, announce. The explanation of how text is compared sits inside only two of those copies. Any correction to the rule has to be repeated thirteen times, and one slip would leave a setting silently behaving differently. The rule for text settings should exist and be explained once. Property names, serialized names, stored values, and when and under which name a change is announced must all stay exactly as they are.

The thirteen string settings concerned all have the same setter. It tests the backing field against value with !=, and only when they differ does it write the field and call OnPropertyChanged with the property's name as a literal. Nothing else happens in any of them. The bodies differ in two things only, which field they touch and which name they announce, yet each one spends eight lines saying so.

The cost is less the length than where the rule lives. Alralia_nombre_conexion has a comment saying that != on strings tests content and not reference. Alralia_contraseña has another saying that null and the empty string count as different. Both statements hold for all thirteen, but someone who opens Plantilla_cliente_Woo or Num_serie_cert_aeat finds neither in the setter. The knowledge is attached to whichever property happened to receive it.

Repetition also leaves room for a quiet mistake. Each setter names its field twice, once in the test and once in the assignment, and then spells the property name. A copied setter in which one of the two field names is not adapted still compiles, because every field here is a string. It would then compare one setting and store into another. I see no such mistake in the present setters, but the shape invites it whenever a new text setting is added.

What I want is one private method that owns the sequence, with each setter supplying only the two things that are its own. I call it AsignarTextoYNotificar. It takes the field by ref, the incoming value and the property name. Passing the field by ref matters, since the method has to write the real backing field and not a copy. The setter then names its field once, so the test and the store cannot point at different fields any more.

I keep the != operator on two string parameters instead of moving to string.Equals with a comparison argument or to a generic comparer. With both operands typed as string, the operator resolves to the same content comparison the setters use today, so there is nothing to argue about: ordinal, case-sensitive, and safe when either side is null. A generic method over T could not use != directly and would need EqualityComparer<T>.Default, which is a second thing to reason about for no gain among strings.

That is also why I stop at the text settings. Settings of other types probably deserve a look of their own, but their comparison follows the rules of their types, and a method that claims to cover everything would have to explain all of those rules at once. A method restricted to string can state its behaviour in one short summary that is true for each of its callers.

Another route is to let the compiler fill in the name through CallerMemberName. I decide against it. It depends on the framework version the project targets, which would have to be checked, and it hides the announced name from the setter. Names such as rpt_carga_descarga and rpt_pago_con_cheque have unusual casing that listeners may filter on, so I prefer to keep the literal in plain sight beside the field it belongs to.

The order inside the method has to be the present one: test, store, announce. Because campo is a ref to the backing field, the assignment reaches the object before OnPropertyChanged runs. A handler that reads the property during the notification therefore gets the new value, as it does now. If the method took the value and returned a result for the setter to store afterwards, the handler would read the old one, so that variant is out.

Take Codigo_empresa_safata holding "A". Under the present lines, assigning "A" again finds no difference, stores nothing and announces nothing. Assigning " A" finds a difference, stores " A" and calls OnPropertyChanged("Codigo_empresa_safata") once. Under the new lines the setter passes the field, the value and that same literal. For "A" the test campo != valor is false and the method returns. For " A" it is true, the field becomes " A", and the same single call follows.

The null case deserves its own check. Suppose Prefijo_cc_socios holds null and receives "". Today null != "" is true, so the field becomes "" and one change is announced. The shared method gives exactly that, since the operands and the operator are the same. Assigning null over null is equal in both forms and does nothing. The code that builds new person codes reads this setting with ?? "", so it treats the two alike, but the setter must still distinguish them and I do not normalise anything.

Serialization is not affected by this. The DataMember attributes stay on the properties, the property names and types do not change, and the new method is private and carries no attribute, so it adds nothing to the contract. A serializer that assigns through the setters gets the same comparison and the same notification as before. The getters keep returning the field as it stands, with no default applied.

The comments have to move with the rule. The two that sit inside Alralia_nombre_conexion and Alralia_contraseña describe a test that no longer appears there, so their content belongs in the summary of the shared method, where it covers every text setting. The store-before-announce order and the need for an exact name are worth a line there too, because the method is now the only place where someone could break the first and the natural place to learn about the second.

There is a small price. Following a text setter now takes one step into another method, and the call still accepts a wrong literal or a wrong field, because the compiler cannot tie the two together. That risk exists today as well. With the field and the name side by side on a single line, though, a mismatch is much easier to spot in review than when it is spread over a block. I place the method right after Prefijo_cc_socios, and its name still has to be checked against the other members of Parametro for a clash.

A test should pin the behaviour for every one of the thirteen properties, not just one, since the remaining mistake to fear is a field paired with the wrong name. For each, it assigns a distinct text, expects the getter to return it and exactly one notification with that property's name, then assigns an equal string built separately and expects none. A case going from null to the empty string, one differing only in letter case, and a handler that reads the property while being notified complete the picture.

@@ -47,17 +47,7 @@
         public string Alralia_nombre_conexion
         {
             get { return _alralia_nombre_conexion; }
-            set
-            {
-                // String properties compare with the string != operator, which tests content, not
-                // reference. Assigning an equal string built elsewhere stores nothing and raises
-                // no event.
-                if (_alralia_nombre_conexion != value)
-                {
-                    _alralia_nombre_conexion = value;
-                    OnPropertyChanged("Alralia_nombre_conexion");
-                }
-            }
+            set { AsignarTextoYNotificar(ref _alralia_nombre_conexion, value, "Alralia_nombre_conexion"); }
         }
 
 
@@ -65,14 +55,7 @@
         public string Alralia_usuario 
         {
             get { return _alralia_usuario; }
-            set
-            {
-                if (_alralia_usuario != value)
-                {
-                    _alralia_usuario = value;
-                    OnPropertyChanged("Alralia_usuario");
-                }
-            }
+            set { AsignarTextoYNotificar(ref _alralia_usuario, value, "Alralia_usuario"); }
         }
 
 
@@ -80,16 +63,7 @@
         public string Alralia_contraseña
         {
             get { return _alralia_contraseña; }
-            set
-            {
-                // As with every string here, null and the empty string count as different values,
-                // so switching between them raises a notification.
-                if (_alralia_contraseña != value)
-                {
-                    _alralia_contraseña = value;
-                    OnPropertyChanged("Alralia_contraseña");
-                }
-            }
+            set { AsignarTextoYNotificar(ref _alralia_contraseña, value, "Alralia_contraseña"); }
         }
 
 
@@ -160,14 +134,7 @@
         public string rpt_carga_descarga
         {
             get { return _rpt_carga_descarga; }
-            set
-            {
-                if (_rpt_carga_descarga != value)
-                {
-                    _rpt_carga_descarga = value;
-                    OnPropertyChanged("rpt_carga_descarga");
-                }
-            }
+            set { AsignarTextoYNotificar(ref _rpt_carga_descarga, value, "rpt_carga_descarga"); }
         }
 
 
@@ -194,14 +161,7 @@
         public string Plantilla_cliente_alta
         {
             get { return _plantilla_cliente_alta; }
-            set
-            {
-                if (_plantilla_cliente_alta != value)
-                {
-                    _plantilla_cliente_alta = value;
-                    OnPropertyChanged("Plantilla_cliente_alta");
-                }
-            }
+            set { AsignarTextoYNotificar(ref _plantilla_cliente_alta, value, "Plantilla_cliente_alta"); }
         }
 
 
@@ -247,14 +207,7 @@
         public string Codigo_empresa_safata
         {
             get { return _codigo_empresa_safata; }
-            set
-            {
-                if (_codigo_empresa_safata != value)
-                {
-                    _codigo_empresa_safata = value;
-                    OnPropertyChanged("Codigo_empresa_safata");
-                }
-            }
+            set { AsignarTextoYNotificar(ref _codigo_empresa_safata, value, "Codigo_empresa_safata"); }
         }
 
 
@@ -262,14 +215,7 @@
         public string Plantilla_cliente_Woo
         {
             get { return _plantilla_cliente_Woo; }
-            set
-            {
-                if (_plantilla_cliente_Woo != value)
-                {
-                    _plantilla_cliente_Woo = value;
-                    OnPropertyChanged("Plantilla_cliente_Woo");
-                }
-            }
+            set { AsignarTextoYNotificar(ref _plantilla_cliente_Woo, value, "Plantilla_cliente_Woo"); }
         }
 
 
@@ -353,14 +299,7 @@
         public string Auto_nom_emp_aux
         {
             get { return _auto_nom_emp_aux; }
-            set
-            {
-                if (_auto_nom_emp_aux != value)
-                {
-                    _auto_nom_emp_aux = value;
-                    OnPropertyChanged("Auto_nom_emp_aux");
-                }
-            }
+            set { AsignarTextoYNotificar(ref _auto_nom_emp_aux, value, "Auto_nom_emp_aux"); }
         }
 
 
@@ -368,14 +307,7 @@
         public string Auto_codigo_persona_emp_aux
         {
             get { return _auto_codigo_persona_emp_aux; }
-            set
-            {
-                if (_auto_codigo_persona_emp_aux != value)
-                {
-                    _auto_codigo_persona_emp_aux = value;
-                    OnPropertyChanged("Auto_codigo_persona_emp_aux");
-                }
-            }
+            set { AsignarTextoYNotificar(ref _auto_codigo_persona_emp_aux, value, "Auto_codigo_persona_emp_aux"); }
         }
 
 
@@ -387,14 +319,7 @@
         public string Desc_ultimo_recalculo
         {
             get { return _desc_ultimo_recalculo; }
-            set
-            {
-                if (_desc_ultimo_recalculo != value)
-                {
-                    _desc_ultimo_recalculo = value;
-                    OnPropertyChanged("Desc_ultimo_recalculo");
-                }
-            }
+            set { AsignarTextoYNotificar(ref _desc_ultimo_recalculo, value, "Desc_ultimo_recalculo"); }
         }
 
 
@@ -820,14 +745,7 @@
         public string Num_serie_cert_aeat
         {
             get { return _num_serie_cert_aeat; }
-            set
-            {
-                if (_num_serie_cert_aeat != value)
-                {
-                    _num_serie_cert_aeat = value;
-                    OnPropertyChanged("Num_serie_cert_aeat");
-                }
-            }
+            set { AsignarTextoYNotificar(ref _num_serie_cert_aeat, value, "Num_serie_cert_aeat"); }
         }
 
 
@@ -839,14 +757,7 @@
         public string rpt_pago_con_cheque
         {
             get { return _rpt_pago_con_cheque; }
-            set
-            {
-                if (_rpt_pago_con_cheque != value)
-                {
-                    _rpt_pago_con_cheque = value;
-                    OnPropertyChanged("rpt_pago_con_cheque");
-                }
-            }
+            set { AsignarTextoYNotificar(ref _rpt_pago_con_cheque, value, "rpt_pago_con_cheque"); }
         }
 
 
@@ -931,13 +842,23 @@
         public string Prefijo_cc_socios
         {
             get { return _prefijo_cc_socios; }
-            set
-            {
-                if (_prefijo_cc_socios != value)
-                {
-                    _prefijo_cc_socios = value;
-                    OnPropertyChanged("Prefijo_cc_socios");
-                }
+            set { AsignarTextoYNotificar(ref _prefijo_cc_socios, value, "Prefijo_cc_socios"); }
+        }
+
+
+        /// <summary>
+        /// Shared setter body of the string properties above. The string != operator tests content,
+        /// not reference, so assigning an equal string built elsewhere stores nothing and raises no
+        /// event. Null and the empty string count as different values.
+        /// </summary>
+        private void AsignarTextoYNotificar(ref string campo, string valor, string propiedad)
+        {
+            if (campo != valor)
+            {
+                // The backing field is written before the event, so handlers reading the property
+                // see the new value. The name must match the property exactly.
+                campo = valor;
+                OnPropertyChanged(propiedad);
             }
         }
     }
